Every entry written to a transaction log empties the log file first and then writes everything back. If the app is killed or the write fails in between, the old entries are gone, and these are the coin, gem and purchase records. Two threads logging to the same log can also drop each other's entries. An interrupted write should leave a complete log behind, old or new, and the next start or write should carry on from it. Simultaneous entries should all be kept. Line positions, wrapping and the file format must stay as they are. A short-lived extra file beside the log is acceptable.

The weak point is the order of operations in LogToTransactionFile. It reads all lines with File.ReadAllLines and then opens a StreamWriter on the same LogFilePath. Opening a writer that way truncates the file at once, so from that moment the old lines exist only in the fileContent array in memory, until they have been written out again. On a mobile platform a process can be killed at any time, and a full disk can make a write fail halfway.

Take a coin log of 800 lines, with NextLogLine at 800 and a one-line entry arriving. Under the present lines the file drops to zero lines when the writer opens and only reaches 801 when the writing is finished. If the process dies right after the constructor, the log is empty. If it dies later, the log holds some prefix. Nothing on disk says that anything is missing, so the loss is silent.

The second problem is the lock. It is taken on newTask, a writer that this very call has just created, so no other thread can ever be waiting on it. It also sits after ReadAllLines, so even a shared lock in that position would let two threads start from the same old content. I know the currency code writes to CoinLog and GemLog directly, and the user data code writes to DebugLog directly, so the lock in HandleLog does not cover every writer either.

A small example shows it. The file holds one header line and NextLogLine is 1. Threads A and B both read that single line. A writes the header and its entry, and NextLogLine becomes 2. B still has the one-line array, opens the file and writes the header and its own entry, so A's entry is lost. If the two writers overlap in time, B probably gets a sharing error instead and its entry is the one that disappears. With a lock held from the read to the position update, B reads two lines, writes at index 2, and the file ends with three lines.

So I want two things: the old log stays whole on disk until a complete new one exists, and each log has one lock that covers the whole read, write and reposition sequence. For the first, the writer goes to a temp path beside the log, LogFilePath with .tmp after it. Only when that file is closed is the old log deleted and the temp file moved into its place.

I consider File.Replace, which does the swap in one call, but I am wary of its support across the runtimes a Unity app may run on. Delete followed by Move is plain and portable. It leaves a small gap in which only the temp file exists, and that gap can be recognised afterwards: if the log is missing and the temp file is there, the temp file must be complete, because the delete only happens after the writer is closed. If both exist, the temp file may be partial and the log is the one to trust, so the temp file is discarded.

That recovery belongs in two places. Init needs it before anything else, because it creates an empty file when the log is missing, and that would make the finished temp file look like a stale one. The write path needs it as well, in case a Move fails while the app keeps running; otherwise each later write would fail on the missing file until the next start. When there is no temp file, the recovery does nothing, so writing to a log that was never initialized still throws inside the try and is only reported.

The placement of the lock relative to the catch matters. The catch reports through UnityEngine.Debug, which reaches HandleLog, and HandleLog takes LogObject and then writes to DebugLog. If the report happened while DebugLog's file lock was held, one thread could hold the file lock and wait for LogObject while another holds LogObject and waits for the file lock. I therefore take the lock inside the try, so it is already released when the catch runs. The order is then always LogObject first and the file lock second, and I write that rule down beside the lock.

After the rewrite, the present code calls GetNextLogNumberByDate, which opens the log once more and scans for the next dated row. The row it finds goes into nextLine, and nextLine is never used. The value returned is currentLine plus msgLine, or the top of the file once that passes MAXLINE. The scan costs a second read per entry, and if it failed, the entry would be stored while NextLogLine stayed put, so the following entry would overwrite it. I keep only the arithmetic and give the method a name that no longer mentions dates.

The results of that arithmetic stay the same. With MAXLINE at 3 and a DataFormat set, a two-line entry at index 2 gives 4, which is past 3, so the position becomes 1 in both forms. With no DataFormat it becomes 0. A one-line entry at index 2 gives 3, which does not exceed 3, so it stays 3. NextLogLine now moves only after the swap has succeeded, so a failed write leaves the position matching the old file.

One quirk I leave alone on purpose. The line count comes from StringReader, so a message such as "a" followed by a newline counts as one line, although writing it with WriteLine occupies two. Debug entries end in newlines, so their next position falls on the trailing blank line. Changing the count would shift positions in logs people already have, and it has nothing to do with losing data.

Init has to hold the same lock, since it reads the file and sets NextLogLine. Rather than nest the whole body one level deeper, I let the public Init take the lock and run the recovery, and move the existing body into a private method. A C# lock is reentrant, so a nested Init on the same thread is harmless. TotalLines takes the lock too, because the file is missing for an instant during the swap and a count from another thread should not trip over that. Code that opens LogFilePath by itself, as the settings screen may do with the paths it uses, is not covered. It can meet that brief gap, where today it can meet a truncated file.

The comment on HandleLog says its lock is what keeps file rewrites from interleaving. That becomes the log's own job, so the comment should say that the handler's lock takes errors one at a time and that DebugLog protects its own file.

Tests should pin down the recovery states: only a temp file present, where Init should bring its lines back as the log; and both files present, where the log's lines should win and the temp file should vanish. A test with several threads writing to one log below the cap should find every entry afterwards. The wrapping cases with MAXLINE 3 that the tests already exercise should pass unchanged, and after a normal write no .tmp file should remain.

@@ -102,6 +102,18 @@
 		public int MAXLINE = 1000;
 
 		/// <summary>
+		/// Held for all work on the log file, so threads writing to the same log take turns. Never
+		/// call UnityEngine.Debug while holding it: that reaches HandleLog, whose own lock is always
+		/// taken before this one.
+		/// </summary>
+		readonly object fileLock = new object();
+
+		/// <summary>
+		/// Where the next version of the log is written in full before it takes the log's place.
+		/// </summary>
+		string TempFilePath { get { return this.LogFilePath + ".tmp"; } }
+
+		/// <summary>
 		/// Per-thread guard: reporting a failure through UnityEngine.Debug reaches HandleLog, which
 		/// writes to DebugLog through this same method, so the flag stops a failing write on that
 		/// thread from recursing without end.
@@ -131,14 +143,18 @@
                 while (strReader.ReadLine() != null)
                     msgLine++;
 
-				// If the file is missing this throws and the write is only reported, so Init,
-				// which creates the file, must run first.
-				string[] fileContent = File.ReadAllLines (this.LogFilePath);
-				bool tryFindMark = false;
-				int tempCurrentLogLine = 0;
-				using(StreamWriter newTask = new StreamWriter(this.LogFilePath))
+				// Covers reading, rewriting and moving NextLogLine, and is released before the catch
+				// below reports a failure.
+				lock(this.fileLock)
 				{
-					lock(newTask){
+					this.FinishInterruptedRewrite();
+
+					// If the file is missing this throws and the write is only reported, so Init,
+					// which creates the file, must run first.
+					string[] fileContent = File.ReadAllLines (this.LogFilePath);
+					bool tryFindMark = false;
+					int tempCurrentLogLine = 0;
+					using(StreamWriter newTask = new StreamWriter(this.TempFilePath)){
 						int tempCount = 0;
 						// tempCount rises on every pass, so it equals i at the top of each
 						// iteration.
@@ -184,10 +200,14 @@
 						
 						newTask.Close();
 						
-						// Moves the write position to just past this entry, wrapping when the cap
-						// is passed.
-						this.NextLogLine = this.GetNextLogNumberByDate(tempCurrentLogLine,msgLine);
+						// The log itself is untouched up to here and still holds every old line.
 					}
+
+					this.ReplaceLogWithTempFile();
+
+					// Moves the write position to just past this entry, wrapping when the cap is
+					// passed.
+					this.NextLogLine = this.GetNextLogLine(tempCurrentLogLine,msgLine);
 				}
 			}
 			catch (System.Exception ex) {
@@ -203,33 +223,40 @@
 			}
 		}
 		
-		int GetNextLogNumberByDate(int currentLine, int msgLine){
-			using(StreamReader newTask = new StreamReader (this.LogFilePath)) {
-				int tempCount = 0;
-				int nextLine = 0;
-				string fileSingleLine;
-				DateTime tempDateTime;
-				
-				
-				while ((fileSingleLine = newTask.ReadLine ()) != null) {
-					
-					if(tempCount > currentLine){
-						string[] formSplit = fileSingleLine.Split(new char[]{','});
-						if(formSplit.Length > 0 && DateTime.TryParseExact(formSplit[0],format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempDateTime)){
-							nextLine = tempCount;
-							break;
-						}
-					}
-					tempCount++;
-				}
-
-				int checkOutindxCount = currentLine + msgLine;
-                if (checkOutindxCount > this.MAXLINE)
-                    checkOutindxCount = this.DataFormat == null ? 0 : 1;
-				
-				newTask.Close();
-                return checkOutindxCount;
-			}
+		/// <summary>
+		/// Puts the finished temp file in the log's place. The temp file must be closed already,
+		/// because between the two steps it is the only copy. Call with fileLock held.
+		/// </summary>
+		void ReplaceLogWithTempFile(){
+			File.Delete(this.LogFilePath);
+			File.Move(this.TempFilePath, this.LogFilePath);
+		}
+
+		/// <summary>
+		/// Cleans up after a rewrite that was cut short. The log is deleted only once the temp file
+		/// is complete, so a temp file on its own is the newest log, while one beside the log may
+		/// be partial and is dropped. Call with fileLock held.
+		/// </summary>
+		void FinishInterruptedRewrite(){
+			if(!File.Exists(this.TempFilePath))
+				return;
+
+			if(File.Exists(this.LogFilePath))
+				File.Delete(this.TempFilePath);
+			else
+				File.Move(this.TempFilePath, this.LogFilePath);
+		}
+
+		/// <summary>
+		/// The line after an entry of msgLine lines at currentLine, or the top of the file, below
+		/// any header row, once that passes MAXLINE.
+		/// </summary>
+		int GetNextLogLine(int currentLine, int msgLine){
+			int nextLine = currentLine + msgLine;
+			if(nextLine > this.MAXLINE)
+				nextLine = this.DataFormat == null ? 0 : 1;
+
+			return nextLine;
 		}
 
 		/// <summary>
@@ -246,6 +273,18 @@
 		/// </summary>
 		/// <param name="dataFormat">Data format.</param>
 		public string Init(string[] dataFormat = null){
+			lock(this.fileLock){
+				// Must come first: an empty log created below would make a finished temp file look
+				// stale.
+				this.FinishInterruptedRewrite();
+				return this.LoadLog(dataFormat);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Init. Call with fileLock held.
+		/// </summary>
+		string LoadLog(string[] dataFormat){
 			DataFormat = dataFormat;
 			List<string> fileStr = new List<string>();
 			string smallestSetLine = string.Empty;
@@ -305,9 +344,12 @@
 		/// </summary>
 		public int TotalLines(){
 			int tempLine = 0;
-			using(StreamReader newTask = new StreamReader (this.LogFilePath)) {
-				while (newTask.ReadLine () != null) {
-					tempLine ++;
+			// The file is missing for a moment while a rewrite swaps it, so wait for that to end.
+			lock(this.fileLock){
+				using(StreamReader newTask = new StreamReader (this.LogFilePath)) {
+					while (newTask.ReadLine () != null) {
+						tempLine ++;
+					}
 				}
 			}
 			
@@ -434,8 +476,9 @@
     }
     
 	/// <summary>
-	/// Unity may call this on worker threads, so the lock keeps concurrent errors from interleaving
-	/// their file rewrites. Only errors and exceptions are written. Each is preceded by a rule of
+	/// Unity may call this on worker threads, so the lock takes concurrent errors one at a time.
+	/// DebugLog protects its own file, because entries also reach it without this lock.
+	/// Only errors and exceptions are written. Each is preceded by a rule of
 	/// 50 '=' characters and followed by the condition, the stack captured here by
 	/// StackTraceUtility, and an end marker.
 	/// </summary>
